During an acquisition the countdown only advances on seconds in which data arrives. When the signal drops out, the number simply freezes, looking no different from a normal reading, and once data returns nothing shows that the recording was held up. The operator should see at a glance that the countdown is waiting for data, and should see for the rest of that run how many seconds have been lost this way. Each new acquisition starts with a clean countdown, and a run without gaps must look exactly as it does today.

The timer delegate reads the remaining seconds from lblDuration.Tag and takes one off only when _receivesInInterval is above zero and dur is above zero. The label text is written inside that same branch. On a tick with no data the branch is skipped whole, so neither Tag nor Text nor colour changes. That is right for the measurement, because silent seconds should not count towards the sampling duration, but the operator is left with a frozen number and no reason for it.

The second half of the gap is memory. Once data returns, the countdown carries on from where it stood, and nothing in these lines keeps a tally of silent ticks. An operator who looked away sees a normal countdown and cannot tell that the run took longer than its nominal length, or that the signal was interrupted. I want both facts on the label: that it is waiting now, and how many seconds it has waited in this run.

I add a counter, _heldSeconds, and one method, showCountdown, which writes the label for both the start of a run and each tick. While a tick has no data the label is red; on the next tick with data it goes back to its usual colour. Once the counter is above zero, the lost seconds follow the remaining ones in brackets with a plus sign. The text reuses the localized "Second" unit, so no new language entry is needed. Relying on colour alone would be weaker, since it vanishes when the signal returns and may be hard for some operators to see.

Take a tick with dur at 8 and no data, and write the unit as s. Under the present lines the label stays "8s" in its usual colour. Under the new lines it reads "8s (+1s)" in red, and Tag still holds 8. If the next tick has data, the present lines give "7s"; the new ones give "7s (+1s)" in the usual colour. With no silent tick at all the counter stays at zero, and both versions give "7s" with the same format string.

The decision about when to count down must not move. The condition becomes a held flag for _receivesInInterval at or below zero, with the decrement in the other branch still guarded by dur above zero, which is the same test split in two. A tick at dur zero with no data also counts as held: the existing check right after it returns without saving when _receivesInInterval is not positive, so the run really is still waiting. The label then shows zero remaining with a growing count, which is honest.

The usual colour has to come from somewhere. I don't want to hard-code it, because the label is probably set up in the base form's designer, so I read lblDuration.ForeColor in the load handler before init runs and restore that value. If the usual colour turned out to be red already, the bracketed count would still tell the two states apart; that colour is worth a quick check on screen.

startAcquisition needs a reset, since a run can be stopped while the label is red and the next one must not inherit the colour or the count. Setting the counter to zero and calling showCountdown with the full duration covers both. In the timer I make the call inside the existing try block. Today a silent tick never touches the label, whereas now it does, and a silent tick may come while the form is going away, so a failure there should reach the catch block.

A test should pin down four things: a run without gaps produces the same texts as before; a silent tick leaves Tag unchanged, turns the label red and raises the count by one; a following tick with data lowers Tag by one, restores the colour and keeps the count; and starting again after a held run shows the plain full duration in the usual colour. A silent tick at zero remaining deserves its own case, because the old branch ignored it entirely.

@@ -59,6 +59,15 @@
         /// </summary>
         private int _actualDuration;
         /// <summary>
+        /// Seconds of the current acquisition in which no data arrived, so the countdown was held;
+        /// startAcquisition resets it to zero.
+        /// </summary>
+        private int _heldSeconds;
+        /// <summary>
+        /// Usual color of the countdown label, restored when data arrives again after a gap.
+        /// </summary>
+        private Color _countdownColor;
+        /// <summary>
         /// Invoked after a save attempt in the timer, whether or not the save succeeded.
         /// </summary>
         public Action Callback;
@@ -86,6 +95,7 @@
                 // communication is ready. It must exist before init runs, because init calls
                 // `_timer.Change`.
                 _timer = new System.Threading.Timer(timer_callback, null, Timeout.Infinite, 1000);
+                _countdownColor = lblDuration.ForeColor;
                 init();
 
                 loadEcgSettings();
@@ -497,8 +507,23 @@
             showPatientInfo(_patientInfo);
 
             lblDuration.Tag = _sampleSettings.SamplingDuration;
-            lblDuration.Text = string.Format("{1}{0}", this._langs["Second"], _sampleSettings.SamplingDuration);
+            // A gap in an earlier run must not leave its count or color on this one.
+            _heldSeconds = 0;
+            showCountdown(_sampleSettings.SamplingDuration, false);
             lblDuration.Visible = true;
+        }
+        /// <summary>
+        /// Shows the remaining seconds, followed by the seconds lost to signal gaps if there were
+        /// any; for example "8s (+3s)". The label is red while the countdown is held.
+        /// </summary>
+        private void showCountdown(int remaining, bool isHeld)
+        {
+            string unit = this._langs["Second"];
+            string text = string.Format("{1}{0}", unit, remaining);
+            if (_heldSeconds > 0)
+                text += string.Format(" (+{1}{0})", unit, _heldSeconds);
+            lblDuration.Text = text;
+            lblDuration.ForeColor = isHeld ? Color.Red : _countdownColor;
         }
         private void stopAcquisition(bool isAbort = true)
         {
@@ -632,16 +657,22 @@
                 CommonFuns.InvokeIfRequired(this, delegate
                 {
                     // The countdown only advances on ticks that received data, so gaps in the
-                    // signal stretch the wall-clock time.
+                    // signal stretch the wall-clock time. Ticks without data are counted as held
+                    // seconds and shown on the label.
                     int dur = Convert.ToInt32(lblDuration.Tag);
-                    if (_receivesInInterval > 0 && dur > 0)
+                    bool isHeld = _receivesInInterval <= 0;
+                    if (isHeld)
+                    {
+                        _heldSeconds++;
+                    }
+                    else if (dur > 0)
                     {
                         dur = dur - 1;
                         lblDuration.Tag = dur;
-                        lblDuration.Text = string.Format("{1}{0}", this._langs["Second"], dur);
                     }
                     try
                     {
+                        showCountdown(dur, isHeld);
                         if (_rdc.IsDisconnected || _receivesInInterval <= 0)
                             return;
 
